The export options remember one target folder per export group, and whether the "Save as" dialog appears, but they keep no record of the folders a user has recently exported to. Someone who switches between a few folders has to browse to them every time. The export settings should remember recently used export folders, newest first, without duplicates that differ only in letter case. The user should be able to choose how many are kept, and zero should switch the list off. Existing saved settings must keep loading unchanged.

The class is the user-level settings object for exporting evaluations. It holds four booleans, a version number and `listExportAuswertungsDatenpfad`, which is a list of `ExportId2Datenpfad` entries mapping export groups to paths. `Equals` compares everything by value, except that the list entries are compared only on `ExportDatenpfad` and not on `ExportDatenpfadId`. `Clone` copies the list and clones every entry. `IsDirty` always answers true, so the settings framework probably saves the object whenever it is asked. The print manager settings hold one of these objects as `ExportAuswertungenUserSettings`, so that is probably where it gets persisted.

What is missing follows from `CheckDialogSpeichernUnterAnzeigen`. When that option is on, the user picks a target in a dialog. The only paths this class remembers are the fixed per-group ones, so nothing here can offer the folders the user actually used recently. That data belongs with the other export preferences in this class. It should not live in whatever dialog code consumes it, because that code has no persisted state of its own.

I want the new data in the same shape as the existing data. That means a `List<string>` of paths with the most recent first, and an integer limit. Each gets a private field, a public property with an `[XmlElement]` name, initialisation in the constructor, a comparison in `Equals` and a copy in `Clone`. A dedicated method records a path that has just been used. The dialog side should call that method rather than editing the list by hand, because the ordering, de-duplication and limit rules then sit in one place.

I considered storing recent paths inside `listExportAuswertungsDatenpfad`, for example as entries with a special id. I reject that. `Equals` compares that list by position on `ExportDatenpfad`, and it probably gets matched to export groups by id elsewhere. Mixing history entries into it would change what existing code reads from it. A separate list keeps the current meaning of the per-group paths intact.

The recording method works like this. It ignores null, empty or whitespace input. It ignores everything when the limit is zero. It trims the path and removes any existing entry equal to it under `StringComparison.OrdinalIgnoreCase`, because export paths are file system paths where letter case does not distinguish folders. It then inserts the path at index 0 and cuts the list down to the limit. For example, take a list of "D:\A", "C:\Export" with limit 10. Recording "c:\export" leaves "c:\export", "D:\A". Take a list of "X", "Y", "Z" with limit 3. Recording "W" leaves "W", "X", "Y".

The limit setter clamps negative values to zero with `Math.Max`, then shortens the list at once. Lowering the limit from 10 to 2 on a list of five paths therefore leaves the first two. Setting it to 0 empties the list. I put the shortening in a private helper, `KuerzeZuletztVerwendeteDatenpfade`, because both the setter and the recording method need it. The helper checks the list for null, since the public list setter accepts null just as the existing list setter does.

Serialization must stay compatible. `[Serializable]` and the XmlSerializer are in play, and the comment about the missing serializer assembly says the serializer is generated at first use. That means new public read/write properties are picked up automatically. An older file has neither new element. The constructor supplies an empty list and the standard limit of 10, so such files load exactly as before. I leave `versionExportAuswertungenSettings` alone. The comment in the constructor says loaded files keep their stored version, and a format that only gains optional elements needs no bump. Nothing existing is renamed, so files already written stay readable.

Element order on load also matters. The XmlSerializer writes elements in declaration order, so the list items come before the limit element. When a file is read, the items are probably added to the list the constructor created, and then the limit setter runs and trims the list. A hand-edited file with more entries than its limit is therefore corrected on load. A file without the limit element keeps its list, because 10 applies by default. I name the list element "ZuletztVerwendeterDatenpfad" in the singular, because `[XmlElement]` on a list writes one element per item, like the existing list does.

In `Equals`, the existing list comment says both lists must be non-null. I do not want to tighten that for the new list, so I treat a null recent list as empty and compare with `SequenceEqual`. That comparison is ordinal and order-sensitive, which matches how the existing list is compared by position. Two instances that differ only in recent paths are currently equal, because no such data exists. With the new fields, one instance holding "C:\A" and another holding nothing are unequal, and so are instances with limits 5 and 10. That matters if the settings framework compares a working copy with the stored one to decide whether anything changed. A new recent path should count as a change.

In `Clone`, I copy the recent list with `ToList()` on the null-conditional, mirroring the existing line. Strings are immutable, so the list itself is the only thing to copy. The limit is copied as a plain value. The object initializer writes the private fields directly, so the clone's setter never trims anything. That is correct because the source already respects its own limit. The existing comment only talks about "the list", so I reword it to cover both lists.

The constructor comment says the path list starts empty so `Equals` can read its Count without a null check. That now covers two lists, so I reword it and mention the default limit. I expose the default as a public constant, so a settings dialog can offer a reset to the standard value without repeating the number 10.

A test should pin down several things. A fresh instance has an empty recent list and limit 10. Recording the same path twice with different casing leaves one entry in front, spelled as last used. Recording beyond the limit drops the oldest entry. Setting the limit to 0 clears the list, and later recordings are ignored. A negative limit reads back as 0. Whitespace input leaves the list unchanged. A clone is equal to its source, and recording a path on the clone leaves the source unchanged and makes the two unequal. A serialization round trip keeps the order of entries. Deserializing XML without the new elements gives an object equal to a freshly constructed one.

One edge remains that I accept. `GetHashCode` is still reference-based, as its comment states, so the new fields change nothing there. Including them in a value hash would be a separate decision about the whole class and is not part of this option.

@@ -14,6 +14,11 @@
 	public class OptionenExportAuswertungenUserSettings : ICloneable, Torderel.Framework.SettingsModel.ISettings
 	{
 		/// <summary>
+		/// Defines the default number of recently used export paths that are remembered.
+		/// </summary>
+		public const int StandardMaxAnzahlZuletztVerwendeteDatenpfade = 10;
+
+		/// <summary>
 		/// Defines the checkAlleExportAuswertungsgruppen
 		/// </summary>
 		private bool checkAlleExportAuswertungsgruppen;
@@ -39,6 +44,16 @@
 		private List<ExportId2Datenpfad> listExportAuswertungsDatenpfad;
 
 		/// <summary>
+		/// Defines the listZuletztVerwendeteDatenpfade
+		/// </summary>
+		private List<string> listZuletztVerwendeteDatenpfade;
+
+		/// <summary>
+		/// Defines the maxAnzahlZuletztVerwendeteDatenpfade
+		/// </summary>
+		private int maxAnzahlZuletztVerwendeteDatenpfade;
+
+		/// <summary>
 		/// Defines the versionExportAuswertungenSettings
 		/// </summary>
 		private int versionExportAuswertungenSettings;
@@ -48,10 +63,13 @@
 		/// </summary>
 		public OptionenExportAuswertungenUserSettings()
 		{
-			// All export groups start selected, and the path list starts empty rather than null,
-			// so Equals can read its Count without a null check.
+			// All export groups start selected, and both path lists start empty rather than null,
+			// so Equals can read their Count without a null check. The standard number of recently
+			// used paths is remembered unless the user chooses another limit.
 			this.checkAlleExportAuswertungsgruppen = true;
 			this.listExportAuswertungsDatenpfad = new List<ExportId2Datenpfad>();
+			this.listZuletztVerwendeteDatenpfade = new List<string>();
+			this.maxAnzahlZuletztVerwendeteDatenpfade = StandardMaxAnzahlZuletztVerwendeteDatenpfade;
 			// A fresh instance always carries version 1. A loaded file keeps whatever version it
 			// stored, because the setter accepts any value.
 			this.versionExportAuswertungenSettings = 1;
@@ -157,6 +175,66 @@
 			{
 				this.listExportAuswertungsDatenpfad = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the ListZuletztVerwendeteDatenpfade, most recently used first.
+		/// </summary>
+		[XmlElement("ZuletztVerwendeterDatenpfad")]
+		public List<string> ListZuletztVerwendeteDatenpfade
+		{
+			get
+			{
+				return this.listZuletztVerwendeteDatenpfade;
+			}
+
+			set
+			{
+				this.listZuletztVerwendeteDatenpfade = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the MaxAnzahlZuletztVerwendeteDatenpfade. Zero switches the list off.
+		/// </summary>
+		[XmlElement("MaxAnzahlZuletztVerwendeteDatenpfade")]
+		public int MaxAnzahlZuletztVerwendeteDatenpfade
+		{
+			get
+			{
+				return this.maxAnzahlZuletztVerwendeteDatenpfade;
+			}
+
+			set
+			{
+				// Negative values are treated as zero. A smaller limit shortens the list at once.
+				this.maxAnzahlZuletztVerwendeteDatenpfade = Math.Max(0, value);
+				this.KuerzeZuletztVerwendeteDatenpfade();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a path that was just used for an export.
+		/// </summary>
+		/// <param name="datenpfad">The datenpfad<see cref="string"/>.</param>
+		public void MerkeZuletztVerwendetenDatenpfad(string datenpfad)
+		{
+			if (string.IsNullOrWhiteSpace(datenpfad) || this.maxAnzahlZuletztVerwendeteDatenpfade == 0)
+			{
+				return;
+			}
+
+			if (this.listZuletztVerwendeteDatenpfade == null)
+			{
+				this.listZuletztVerwendeteDatenpfade = new List<string>();
+			}
+
+			// Paths are compared without regard to case, so "C:\Export" and "c:\export" count as one
+			// entry. The path moves to the front and keeps the spelling it was last used with.
+			var pfad = datenpfad.Trim();
+			this.listZuletztVerwendeteDatenpfade.RemoveAll(p => string.Equals(p, pfad, StringComparison.OrdinalIgnoreCase));
+			this.listZuletztVerwendeteDatenpfade.Insert(0, pfad);
+			this.KuerzeZuletztVerwendeteDatenpfade();
 		}
 
 		/// <summary>
@@ -194,7 +272,16 @@
 				return false;
 			}
 
-			return this.checkFilenameAdd == compareProps.checkFilenameAdd && this.checkDialogSpeichernUnterAnzeigen == compareProps.checkDialogSpeichernUnterAnzeigen && this.checkFileWriteOver.Equals(compareProps.checkFileWriteOver) && this.checkAlleExportAuswertungsgruppen.Equals(compareProps.checkAlleExportAuswertungsgruppen) && this.versionExportAuswertungenSettings == compareProps.versionExportAuswertungenSettings;
+			// The recently used paths are compared in order. Unlike the export paths, either list may
+			// be null here, and a null list counts as an empty one.
+			var eigeneZuletzt = this.listZuletztVerwendeteDatenpfade ?? new List<string>();
+			var andereZuletzt = compareProps.listZuletztVerwendeteDatenpfade ?? new List<string>();
+			if (!eigeneZuletzt.SequenceEqual(andereZuletzt))
+			{
+				return false;
+			}
+
+			return this.checkFilenameAdd == compareProps.checkFilenameAdd && this.checkDialogSpeichernUnterAnzeigen == compareProps.checkDialogSpeichernUnterAnzeigen && this.checkFileWriteOver.Equals(compareProps.checkFileWriteOver) && this.checkAlleExportAuswertungsgruppen.Equals(compareProps.checkAlleExportAuswertungsgruppen) && this.versionExportAuswertungenSettings == compareProps.versionExportAuswertungenSettings && this.maxAnzahlZuletztVerwendeteDatenpfade == compareProps.maxAnzahlZuletztVerwendeteDatenpfade;
 		}
 
 		/// <summary>
@@ -214,8 +301,8 @@
 		/// <returns>The <see cref="object"/>.</returns>
 		public object Clone()
 		{
-			// The list and its entries are copied, so adding, removing or changing paths in one does not
-			// change the other.
+			// Both lists are copied, and the export path entries as well, so adding, removing or changing
+			// paths in one does not change the other.
 			var clone = new OptionenExportAuswertungenUserSettings()
 			{
 				checkFilenameAdd = this.checkFilenameAdd,
@@ -224,6 +311,8 @@
 				checkAlleExportAuswertungsgruppen = this.checkAlleExportAuswertungsgruppen,
 				versionExportAuswertungenSettings = this.versionExportAuswertungenSettings,
 				listExportAuswertungsDatenpfad = this.listExportAuswertungsDatenpfad?.Select(e => (ExportId2Datenpfad)e.Clone()).ToList(),
+				listZuletztVerwendeteDatenpfade = this.listZuletztVerwendeteDatenpfade?.ToList(),
+				maxAnzahlZuletztVerwendeteDatenpfade = this.maxAnzahlZuletztVerwendeteDatenpfade,
 			};
 
 			return clone;
@@ -241,5 +330,16 @@
 		public void PrepareSaving()
 		{
 		}
+
+		/// <summary>
+		/// Shortens the list of recently used paths to the current limit.
+		/// </summary>
+		private void KuerzeZuletztVerwendeteDatenpfade()
+		{
+			if (this.listZuletztVerwendeteDatenpfade != null && this.listZuletztVerwendeteDatenpfade.Count > this.maxAnzahlZuletztVerwendeteDatenpfade)
+			{
+				this.listZuletztVerwendeteDatenpfade.RemoveRange(this.maxAnzahlZuletztVerwendeteDatenpfade, this.listZuletztVerwendeteDatenpfade.Count - this.maxAnzahlZuletztVerwendeteDatenpfade);
+			}
+		}
 	}
 }
